When Remove-VirtualPortGroup runs with -Verbose, it shows what it is about to remove but never how each removal ended. A port group skipped by -WhatIf looks the same as one declined at the prompt, a successful removal leaves no trace, and an unexpected exception does not show how far the run got. The verbose stream should give the number of port groups received, each one's position and outcome, the time spent in the server call, why any was skipped, and a closing tally when several are handled together. Removal, prompting, errors and pipeline output must stay as they are.

DoWork loops over the port groups it receives for one client, builds an action message, asks ShouldProcess, and calls RemoveVirtualPortGroup on the client's VirtualNetworkService. That service method returns void and the cmdlet declares void output, so success is silent. The only sign of an outcome is the error record written when a VimException is caught. With -Verbose, PowerShell itself echoes the action message passed to ShouldProcess, but that states an intention and is written before anything has happened.

That leaves three gaps. A successful removal has to be inferred from the absence of an error. A false return from ShouldProcess falls straight through to the next port group, so a -WhatIf run and a declined prompt leave the same trace in the verbose stream. And because only VimException is caught, any other exception leaves DoWork and abandons the remaining port groups without a hint of how many had been handled.

The verbose stream is the right place for this. The cmdlet promises no pipeline output, so writing result objects would break scripts that rely on that, and warnings would appear for everyone on a perfectly normal run. WriteVerbose comes from the same base library as ShouldProcess and has the same rule about running on the pipeline thread. Since DoWork already calls ShouldProcess, calling WriteVerbose there adds no new threading demand.

To separate the two kinds of skip I use the ShouldProcess overload that also hands back a ShouldProcessReason. It takes the same three strings and makes the same decision, so the prompt text, caption and return value do not move. When the reason is WhatIf, the line says that -WhatIf is in effect; otherwise it says the confirmation was declined. Inspecting the bound parameters for WhatIf myself would be weaker, because it would miss a session where $WhatIfPreference is set.

For the unexpected exception I considered a general catch, or a finally block that always writes the tally. I prefer neither. Writing to a stream while another exception is in flight can itself throw, for instance when the pipeline is being stopped, and that would hide the original failure. Instead, a line with the name and position goes out just before the server call. If something other than a VimException escapes, that is the last progress line, and it tells the reader which port group was in hand and how many were due. The exception travels exactly as it does now.

Take three port groups, pg-web, pg-app and pg-db, all confirmed, where the second raises a VimException. Today -Verbose gives three action messages and one error record, and nothing says that pg-web and pg-db are gone. With the new lines, the stream opens with "Port groups to process for this server connection: 3.", and pg-web gets "Removing port group 'pg-web' (1 of 3)." followed by a removed line with the milliseconds. The second gets a line naming the exception type, then its usual error record. The run closes with "Port groups removed: 2, skipped: 0, failed: 1, of 3."

Now take pg-web alone with -WhatIf and -Verbose. At present ShouldProcess returns false and the loop simply ends. Afterwards the stream reports one port group to process and then "Skipped port group 'pg-web' (1 of 1): -WhatIf is in effect." No tally follows, because it is written only when the total is above one. Pipeline input probably reaches DoWork one object at a time, and a tally after every single item would only repeat the line above it.

The total comes from the incoming list and not from the downcast sequence. Copying that sequence into a new list just to count it could move a cast failure ahead of removals that happen first today. The list goes through NullToDefault before use, which suggests that null is possible, so a null list counts as zero. In that case the opening line reports 0 and nothing else is written, which already helps when several servers are connected and one has no matching port groups.

Order matters in the catch block. With -ErrorAction Stop, writing the error record probably ends the cmdlet on the spot, so the failure line and its counter come first. The line carries the exception type and the elapsed time but leaves out the message, since the error record is built from that same exception. The elapsed time is useful because a quick refusal and a long wait point to different causes.

The messages are plain English inside the class, unlike the action message, which comes from the resource service. New resource keys would have to exist in the resource files, and asking for keys that are absent could fail or yield empty text. A small private method does the formatting, and its comment says the text is not localized. Port group names are passed as format arguments, so a name containing braces is harmless.

A test should use a fake network service and capture the verbose stream. It should pin the mixed run above, the -WhatIf wording, the declined wording, the missing tally for one port group, and an exception other than VimException still escaping after the progress line for its port group. It should also confirm that nothing reaches the output stream. DoWork needs a command runtime in such a test, because WriteVerbose throws without one whereas ShouldProcess does not.

@@ -3,10 +3,12 @@
  * confirmed ShouldProcess call. Port groups bound from the pipeline or position 0 are converted by
  * GetMoListFromCmdletParameter into the core interop list that DoWork receives for each client.
  * Nothing is written to the pipeline; a VimException for one port group becomes a non-terminating
- * error and the loop moves on to the next.
+ * error and the loop moves on to the next. The verbose stream carries the position, outcome and
+ * server call time of each port group, and a tally when one DoWork call handles several.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -67,6 +69,15 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         // Taken from the incoming list itself, so that counting does not run the downcast early.
+         int total = moList?.Count ?? 0;
+         int position = 0;
+         int removed = 0;
+         int skipped = 0;
+         int failed = 0;
+
+         WriteVerboseFormat("Port groups to process for this server connection: {0}.", total);
+
          // The incoming list goes through CommonUtil.NullToDefault before being downcast to
          // VirtualPortGroupInterop, so each element must be a port group interop object.
          foreach (VirtualPortGroupInterop virtualPortGroup
@@ -75,26 +86,71 @@
             string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_RemoveCustomizationSpec_DoWork_ActionMessage"),
                                                  _opName, virtualPortGroup.Name);
             // With ConfirmImpact High the user is prompted under the default $ConfirmPreference,
-            // and -WhatIf makes this return false so the removal is skipped.
-            if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_RemoveVirtualPortGroup_DoWork_ActionCaption")))
+            // and -WhatIf makes this return false so the removal is skipped. The reason tells a
+            // -WhatIf run apart from a declined prompt.
+            ShouldProcessReason reason;
+            position++;
+            if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_RemoveVirtualPortGroup_DoWork_ActionCaption"), out reason))
             {
+               // If an exception leaves DoWork, this line shows which port group was in hand.
+               WriteVerboseFormat("Removing port group '{0}' ({1} of {2}).", virtualPortGroup.Name, position, total);
+               Stopwatch stopwatch = Stopwatch.StartNew();
                try
                {
                   // The removal result is not written; the cmdlet declares void output.
                   client.VirtualNetworkService.RemoveVirtualPortGroup(virtualPortGroup);
+                  stopwatch.Stop();
+                  removed++;
+                  WriteVerboseFormat("Removed port group '{0}' after {1} ms.",
+                                     virtualPortGroup.Name, stopwatch.ElapsedMilliseconds);
                }
                catch (VimException ex)
                {
                   // Only VimException is caught here; other exceptions leave DoWork and stop the
                   // remaining port groups.
+                  stopwatch.Stop();
+                  failed++;
+                  // Written ahead of the error record, which can end the cmdlet under
+                  // -ErrorAction Stop.
+                  WriteVerboseFormat("Removal of port group '{0}' failed with {1} after {2} ms.",
+                                     virtualPortGroup.Name, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
                   _messageHelper.WriteNonTerminatingError(ex);
                }
             }
+            else
+            {
+               skipped++;
+               WriteVerboseFormat("Skipped port group '{0}' ({1} of {2}): {3}.",
+                                  virtualPortGroup.Name, position, total,
+                                  reason == ShouldProcessReason.WhatIf
+                                     ? "-WhatIf is in effect"
+                                     : "the confirmation was declined");
+            }
+         }
+
+         // A single port group is already covered by its own outcome line.
+         if (total > 1)
+         {
+            WriteVerboseFormat("Port groups removed: {0}, skipped: {1}, failed: {2}, of {3}.",
+                               removed, skipped, failed, total);
          }
 
          // We don't need task support
          return new List<TaskInterop>();
       }
       #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Writes one formatted line to the verbose stream. The text is meant for diagnosis and is
+      /// not taken from the localized resources.
+      /// </summary>
+      private void WriteVerboseFormat(string format, params object[] args)
+      {
+         WriteVerbose(string.Format(format, args));
+      }
+
+      #endregion
    }
 }
